The start light lands in the wrong place and at the wrong size if its scale is ever applied more than once. Each call to set the scale multiplies whatever size and position the light already has, so a second setup pass, or a future change of screen size, shrinks it again and slides it toward the top-left corner. The requested scale should always be measured against the light's fixed, unscaled layout. Then the same factors always give the same rectangle, and a factor of 1 puts the light back where it started. A single call must keep producing exactly the rectangle it produces today.

Today `SetScale` reads `destination.Width`, `Height`, `X` and `Y`, multiplies each by the matching factor, and writes the truncated result back into `destination`. The only record of the light's layout is the rectangle it has just changed. That makes scaling relative to whatever the previous call left behind. The doc comment admits this ("calling this twice compounds the scale"), but admitting it does not make it sensible behaviour for the call. The factors the world passes are derived from the absolute screen size, width over 12.8 over 100 and height over 10.24 over 100. They describe "how big is this screen compared with the layout", not "how much bigger than last time".

So the cause is that nothing keeps the original layout. Once `destination` has been overwritten, the numbers 528, 100, 225 and 84 are gone, and the class cannot compute a scale from them again. `Reset` makes this worse in a quiet way: it rewinds only `source.X` and leaves `destination` alone. A reset-and-replay path that also re-runs the scaling step would compound the scale without anyone noticing.

Take x = 0.5 and y = 0.5. The first call gives width 112, height 42, X 264 and Y 50, as the comment describes. A second identical call currently gives width 56, height 21, X 132 and Y 25, which is a quarter-size light a quarter of the way across. After the fix, the second call gives 112, 42, 264 and 50 again. With an 800 by 600 screen, the world's factors come to 0.625 and 0.5859375. One call gives width 140 (from 140.625), height 49 (from 49.21875), X 330 and Y 58 (from 58.59375), both now and after the fix. That is the compatibility I need, because the world calls `SetScale` once right after construction and then draws with `GetDestination()`.

The fix I want is to keep an unscaled copy of the layout in a private field, `baseDestination`. The constructor sets it to the same 528, 100, 225 by 84 rectangle it sets today, and `destination` is copied from it. `Rectangle` is a value type, so the assignment makes an independent copy. Scaling `destination` later can never change the base. `SetScale` then computes every member from `baseDestination` and writes into `destination`. It keeps the same `tempStorage` and cast pattern as now, so truncation toward zero is unchanged.

Another option is to remember the previous factors and divide them out before applying the new ones. I reject that. Truncation throws information away, so dividing 112 by 0.5 gives 224, not 225, and the error grows with every call. A second option is to make the caller responsible for passing relative factors. But the world passes absolute screen ratios, and that is the natural thing for it to pass. Measuring from a stored base is the only approach that is exact and idempotent.

There are a few edge cases. `SetScale(1, 1)` now restores the original rectangle exactly; today it is a no-op that keeps whatever the last scale was. A factor of zero gives a zero-sized rectangle, as it does today, but it is no longer a permanent trap, because a later call with a real factor recovers the light. Negative factors behave as before for a single call, and I leave them alone because no caller produces them. Truncation still happens per member, so the right edge of the light can be off by a pixel from X plus the scaled width. That is true today as well, and changing to rounding would change the rectangle a single call produces, which I must not do.

The public surface stays the same. `GetSource`, `GetDestination`, `GetTexture`, `LoadTexture`, `Increment` and `Reset` keep their signatures and results. The race test reads `source.X` through `GetSource()` before and after stepping, and none of the source logic changes, so it is unaffected. The only behaviour a caller can notice is that repeated `SetScale` calls stop compounding.

The comments need updating to match. The `SetScale` summary must now say that the factors apply to the unscaled layout, that repeated calls with the same factors give the same rectangle, and that casts still truncate. The 0.5 example in that summary stays valid and can gain the second-call case. The comment in `Reset` claims the destination "keeps any scaling already applied". That remains true, but it is clearer to say it keeps the last scale set, which no longer implies accumulation. The constructor comments should explain which rectangle is the fixed layout and which one is the drawn one.

A test should pin down three things. Calling `SetScale(0.5f, 0.5f)` twice leaves `GetDestination()` at 264, 50, 112 by 42. Calling `SetScale(1f, 1f)` after any other scale returns the rectangle to 528, 100, 225 by 84. A single call with the 800 by 600 factors still yields 330, 58, 140 by 49, which guards the compatibility promise for the world's one-time setup.

@@ -24,6 +24,8 @@
         Rectangle source;
         // where on the screen to draw it and how big
         Rectangle destination;
+        // the unscaled place on the screen; every scale is measured from this
+        Rectangle baseDestination;
         // floating point hold for scaling
         float tempStorage;
 
@@ -32,30 +34,34 @@
         {
             // where in the initial to grab from
             source = new Rectangle(0, 0, 225, 84);
-            // where on the screen to draw it
-            destination = new Rectangle(528, 100, 225, 84);
+            // the unscaled layout that SetScale always works from
+            baseDestination = new Rectangle(528, 100, 225, 84);
+            // where on the screen to draw it, until a scale is applied
+            destination = baseDestination;
         }
 
         /// <summary>
-        /// Multiplies the current destination, not a stored original, so calling this twice
-        /// compounds the scale. With x = 0.5, width 225 becomes 112 and X 528 becomes 264. Casts
-        /// truncate toward zero.
+        /// Scales the unscaled layout, not the current destination, so calling this again with
+        /// the same factors gives the same rectangle and a scale of 1 restores the original.
+        /// With x = 0.5, width 225 becomes 112 and X 528 becomes 264, however many times it is
+        /// called. Casts truncate toward zero.
         /// </summary>
         public void SetScale(float x, float y) 
         {
-            tempStorage = destination.Width * x;
+            // always start from the unscaled layout so scales never compound
+            tempStorage = baseDestination.Width * x;
             destination.Width = (int)tempStorage;
-            tempStorage = destination.Height * y;
+            tempStorage = baseDestination.Height * y;
             destination.Height = (int)tempStorage;
-            tempStorage = destination.X * x;
+            tempStorage = baseDestination.X * x;
             destination.X = (int)tempStorage;
-            tempStorage = destination.Y * y;
+            tempStorage = baseDestination.Y * y;
             destination.Y = (int)tempStorage;
         }
 
         public void Reset() 
         {
-            // Only the frame offset is rewound; the destination keeps any scaling already applied.
+            // Only the frame offset is rewound; the destination keeps the last scale set.
             source.X = 0;
         }
 
